The connect time is stored as a number, but the header carries it as number text, so every caller that moves it between the two has to parse and format it on its own. Parsing that way can throw on bad text or depend on the machine's culture. The info holder should convert the connect time to and from its text form itself, reject bad text without throwing, and leave the stored value untouched when it does.

Today the connect time lives in the `connectTime` field as a `long`, and the only way in or out is `setConnectTime(long)` and `getConnectTime()`. The field comment already names the mismatch: Header sends the connect time as number text. So any code that fills this holder from a header, or builds a header from it, has to do its own `long.Parse` and `ToString`. Without an explicit culture, those calls follow the current thread culture. A bare `Parse` also throws on empty or malformed text, which is easy to hit with data that comes off the network.

I want the conversion to live next to the field, as a pair of accessors. `setConnectTimeText(String)` parses with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It returns a bool so callers can tell whether the text was accepted, and it keeps the previous value on failure. `getConnectTimeText()` formats with the same invariant culture, so what it produces is always accepted back. I thought about overloading `setConnectTime` with a `String` parameter. A distinct name reads more clearly next to the spelled-out getter, and it avoids any doubt about overload resolution for existing callers that pass a `long`. Throwing on bad text would fit nothing else in this class, which never throws. A bool result is the least surprising choice, and it doesn't force a try/catch on the network code.

On edge cases, `TryParse` already returns false for null and for the empty string, so no separate check is needed. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and it rejects decimals, thousands separators and values outside the `long` range. On the output side, a negative value always comes out with the plain hyphen sign under the invariant culture. The default of 0 comes out as "0".

Some examples. Under the present code, a caller holding "1500" from a header must write its own parse. A string like "abc" makes a naive `long.Parse` throw. With the new accessors, `setConnectTimeText("1500")` returns true and `getConnectTime()` then gives 1500. `setConnectTimeText(" 42 ")` returns true and stores 42. `setConnectTimeText("abc")` and `setConnectTimeText("")` both return false, and a previously stored 1500 stays 1500. A fresh holder gives "0" from `getConnectTimeText()`.

Besides the two methods, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The field comment also needs a new sentence saying that the two forms are now converted here. The existing long getter and setter stay exactly as they are, so current callers are unaffected. A test should pin down a few things. Valid text is stored and reported true. Invalid, empty and null text return false and leave the value alone. Text just past `long.MaxValue` is rejected. Formatting a negative value and parsing it back gives the same number.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZallaRia.bean
 {
@@ -31,7 +32,8 @@
         private int send;
         private String notifyId;
         /// <summary>
-        /// Kept as a number, as in HostBean, while Header sends the connect time as number text.
+        /// Kept as a number, as in HostBean, while Header sends the connect time as number text;
+        /// setConnectTimeText and getConnectTimeText convert between the two forms.
         /// </summary>
         private long connectTime;
         private String password;
@@ -116,6 +118,30 @@
             this.connectTime = connectTime;
         }
 
+        /// <summary>
+        /// Sets the connect time from the number text that Header sends. Leading and trailing
+        /// white space is allowed. Returns false and keeps the current value when the text is
+        /// null, empty or not a whole number that fits in a long.
+        /// </summary>
+        public bool setConnectTimeText(String text)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            this.connectTime = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connect time as number text, in the form setConnectTimeText accepts.
+        /// </summary>
+        public String getConnectTimeText()
+        {
+            return connectTime.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String getPassword()
         {
             return password;
